The console can only let time pass by wall-clock seconds, so the number of frames between two commands varies from run to run. Add a `step` command that runs an exact number of frames, one by default, rejects bad counts with an error, and appears in the command list.

The only command that lets the game run on before the next queued line is `wait`, and it counts wall-clock seconds. Its own comment says "wait 1.5" runs about 45 frames at 30 per second. That "about" is the problem: a script that wants to look at an animation or a timer after a known amount of game time cannot say so, because a slow moment on the machine changes how many frames fit in the interval. The player loop works in frames, so a frame count is the natural unit for a repeatable script.

I add `step` as its own command next to `wait` rather than giving `wait` a second meaning, since existing scripts rely on seconds there. It belongs in this loop and not in the later command switch, because it needs `clock` and `frames`, which are passed to `Frame` by the loop. Calling `Frame` also keeps whatever pacing it does; it probably sleeps to stay near real time, so a long step takes about as long as the matching wait. Like `wait`, it holds back the commands queued behind it.

Today "step 45" matches no command and reaches the default branch, which throws an `ArgumentException` with the text "commands: open, click, input, event, push, back, wait, show, quit". With the new lines it runs exactly 45 frames and goes on to the next command. A bare "step" runs one frame. "step 0", "step -3" and "step abc" each print "error: step takes a whole number of frames, 1 or more" and run nothing. I check the count in place and print the error there, so a typo does not end the session. The default text gains `step` between `wait` and `show`, so anything comparing that text exactly sees a difference.

A test should pin the number of frames run for a bare "step" and for a larger count, and that a bad count runs none and leaves the next command working. The exactness covers only the step itself: frames that run while the loop waits for more input still add to the total, and server replies probably arrive on real time, so scripts that depend on those still want `wait`. Any written list of commands elsewhere still has to be checked for the new name.

@@ -64,6 +64,20 @@
                 // Leaving Main here skips any lines still queued and disposes the server.
                 if (words[0] == "quit")
                     return;
+                if (words[0] == "step")
+                {
+                    // The step counts frames, not seconds, so "step 45" runs exactly 45 frames
+                    // however the wall clock runs; without a count it runs one.
+                    int count = 1;
+                    if (words.Length > 1 && (!int.TryParse(words[1], out count) || count < 1))
+                    {
+                        Console.WriteLine("error: step takes a whole number of frames, 1 or more");
+                        continue;
+                    }
+                    for (int i = 0; i < count; i++)
+                        Frame(clock, ref frames);
+                    continue;
+                }
                 if (words[0] == "wait")
                 {
                     // The wait counts wall-clock seconds, so "wait 1.5" runs about 45 frames at 30
@@ -148,7 +162,7 @@
                     Console.WriteLine("waiting...");
                 break;
             default:
-                throw new ArgumentException("commands: open, click, input, event, push, back, wait, show, quit");
+                throw new ArgumentException("commands: open, click, input, event, push, back, wait, step, show, quit");
         }
     }
 
